While a skill is being dragged out of the finger overlay, every pointer position counts as choosing that skill. The slot follows the finger even a few units from where the drag began, the line is drawn and the slot's numbered background lights up. A player has no way to back out by returning the finger to the centre, and the caller has no way to learn that the player meant to cancel. I want an optional radius around the show position. Inside it the drag reads as cancelled, both on screen and to the caller, and the default must behave exactly as today.

MoveSkill runs on every drag update. It calls ShowAll with hide set to false, then finds the slot whose skill matches and fixes up its material. It creates the shared LineRenderer once and turns it on. Then it measures `_top`, the pointer's offset from `pos`. The slot follows the raw pointer while that offset is under `_dist_limit` (300) and is clamped along the same direction beyond it. The line gets four points spread along the final offset, and `_skill_idx` comes from the slot name, so the matching BG1 to BG4 is switched on. Nothing in that path treats a short offset differently from a long one. A drag of one unit still lights a numbered background and still reads as choosing the skill.

The missing piece is a dead zone with a public read of its state. I will add a public float `m_cancel_radius`, editable in the inspector like any Unity field, and a read-only `p_is_drag_cancel` backed by a private `_drag_cancel`. The property follows the existing `p_is_show` naming. Callers that release the finger can check it before running the skill. Callers that never read it keep working, because nothing else about the drag changes unless the pointer is inside the radius.

Inside the radius the slot should look unselected. ShowAll already puts every slot at `go_pos + pos` and turns off BG1 to BG4. If MoveSkill leaves the slot there instead of moving it to the pointer, the overlay falls back to its resting layout. I also dim the dragged slot's icon and background to 0.3, since ShowAll just raised that slot to 1 because it matches `skill`. I turn the line off too. Breaking out of the loop at that point skips `GetIndex`, so `_skill_idx` stays 0 and the loop that follows switches off all four numbered backgrounds. That reuses the existing "no slot matched" path rather than adding a second one.

The check goes right after `_top` is first measured, and before the line is switched on. That way a cancelled frame never turns the line on and then off. The line-creation block stays ahead of it, so the first drag may build the line and then hide it straight away, which costs nothing. The material fix-up also stays ahead of the check. A cancelled slot still shows gray when its skill cannot be used, which is still true information.

I compare `_top.magnitude < m_cancel_radius` with a strict less-than. That mirrors the existing `_top.magnitude < _dist_limit`, and it means a default of 0 can never cancel, because a magnitude is never below zero. A negative value disables it the same way. So the default leaves MoveSkill exactly as it is now, and nothing in the battle UI that finds this component by name has to change.

The flag needs a clear lifetime. I reset `_drag_cancel` to false right after ShowAll at the top of MoveSkill, so it always describes the latest pointer position. A drag that wanders into the zone and back out ends as a normal selection. If the skill sits in no slot, the loop never matches, the flag stays false, and `_skill_idx` stays 0 as before. HideUI also clears it, because HideUI already undoes everything the overlay shows. After it runs, a stale true should not be left behind for the next gesture. I leave RunSkill and ShowAll alone. Whether a cancelled release should still run the skill is the caller's decision. The flag stays readable until HideUI fires, which is where the caller needs it.

Two examples, with `pos` at the origin and `m_cancel_radius` set to 40. With the pointer at (30,0), the current code puts the slot at (30,0), draws line points at 0, 10, 20 and 30 along x, and turns on the slot's numbered background. Under the new lines the magnitude 30 is below 40, so the slot stays at its `go_pos`, both alphas drop to 0.3, the line is hidden, all of BG1 to BG4 are off and `p_is_drag_cancel` reads true. With the pointer at (50,0), the magnitude 50 is not below 40. The path is unchanged: the slot sits at (50,0), the points fall at 0, about 16.7, about 33.3 and 50, and the flag is false. With the radius at its default 0, the (30,0) case behaves as it does today.

I considered making the 300 drag limit and the one-second hide delay configurable in the same pass. They are separate concerns, though, and neither gives the player a way to back out. I also considered signalling cancellation through RunSkill's bounce. But RunSkill is handed the skill by the caller and cannot know the caller's intent, so the state belongs on the component where the drag is tracked.

Comments have to stay true. The remark on `_skill_idx` says it stays 0 only when the skill is in no slot, so it must also name the cancel radius. HideUI's summary lists what it resets, so it has to mention the cancel state. The new check gets a comment saying why the slot stays put and why a radius of 0 or less never cancels.

A test should pin down a few cases. With a positive radius, a pointer strictly inside it gives the flag true, the slot at `go_pos + pos`, a hidden line and all numbered backgrounds off. A pointer exactly on the radius is not cancelled. A later MoveSkill outside the radius clears the flag. HideUI clears it. With the default radius, slot position, line points and background selection match the current behaviour for any offset.

@@ -31,6 +31,26 @@
     Material _orginal, _gray;
 
     LineRenderer _line;
+
+    /// <summary>
+    /// Radius around the show position inside which a drag counts as cancelled. The default 0
+    /// keeps every drag selecting the dragged slot, as before.
+    /// </summary>
+    public float m_cancel_radius = 0f;
+
+    bool _drag_cancel = false;
+
+    /// <summary>
+    /// True while the last MoveSkill left the pointer inside m_cancel_radius, so a caller can skip
+    /// the skill when the finger is released there. MoveSkill and HideUI clear it.
+    /// </summary>
+    public bool p_is_drag_cancel
+    {
+        get
+        {
+            return _drag_cancel;
+        }
+    }
 
     List<fcValrelioSkillInfo> _skill_info_list = new List<fcValrelioSkillInfo>();
 
@@ -241,7 +261,10 @@
         // Passing false keeps the overlay up for the whole drag. ShowAll also puts every slot back
         // at its base position before the dragged one is moved.
         ShowAll(skill, pos, false);
-        // Stays 0 when the skill is in no slot, which leaves all four numbered backgrounds off.
+        // Cleared on every move so the flag only describes the latest pointer position.
+        _drag_cancel = false;
+        // Stays 0 when the skill is in no slot or the pointer is inside the cancel radius, which
+        // leaves all four numbered backgrounds off.
         int _skill_idx = 0;
         foreach (fcValrelioSkillInfo _info in _skill_info_list)
         {
@@ -277,9 +300,21 @@
                     _line.SetWidth(0f, 0.2f);
                 }
 
+                Vector3 _top = (fcSingleton<fcUIManager>.Instance.GetScreenMousePos()) - pos;
+
+                // Inside the cancel radius the slot stays at the base position ShowAll gave it,
+                // dimmed, with no line and no numbered background, so a release there reads as no
+                // choice. The radius is compared with <, so 0 or less never cancels.
+                if (_top.magnitude < m_cancel_radius)
+                {
+                    _drag_cancel = true;
+                    _info.icon.alpha = 0.3f;
+                    _info.bg.alpha = 0.3f;
+                    _line.gameObject.SetActive(false);
+                    break;
+                }
+
                 _line.gameObject.SetActive(true);
-                Vector3 _top = (fcSingleton<fcUIManager>.Instance.GetScreenMousePos()) - pos;
-
 
                 float _dist_limit = 300f;
                 // The slot follows the raw pointer inside 300 units and is otherwise clamped along
@@ -335,8 +370,8 @@
     }
 
     /// <summary>
-    /// Runs by name through Invoke; it stops tweens, destroys attached effects and hides slots,
-    /// backgrounds and the line. The return value is always false.
+    /// Runs by name through Invoke; it stops tweens, destroys attached effects, hides slots,
+    /// backgrounds and the line, and clears the drag cancel state. The return value is always false.
     /// </summary>
     public bool HideUI()
     {
@@ -361,6 +396,8 @@
         {
             _line.gameObject.SetActive(false);
         }
+
+        _drag_cancel = false;
 
         return false;
     }
